When someone picks an item in the list bar, the pane sends its key out as the new grid behaviour and then forgets it. Nothing in the pane marks which behaviour is in force, so a user returning to the bar has to work it out from the grid. The item in force should stay visibly highlighted until another takes over, and survive a language change. Code that sets the behaviour by another route needs a public ShowBehavior(string key) that moves the highlight without sending anything. What a pick sends today must not change.

The selection handler reads the Key of the picked item and passes it to FireCommandFromKey, and that is all it does with the pick. No field remembers the item, and the only state near the top of the class is the designer control. Once the handler returns, the pane no longer knows what was chosen. The header says the key goes out as the payload of "ft_gridlist_setbehavior", so a pick switches a lasting mode. A mode that lasts should be visible where it is chosen.

The list bar control may draw a selected or pressed look of its own, but nothing here asks for one or relies on it. I also cannot assume such a look would follow a behaviour set by some other part of the program. I want the pane to own the indication, so that it means the behaviour in force and not the last place the mouse was.

The indication itself can be simple. Each item already has an Appearance, which ResetLang uses to set the large image, and the same object carries a back colour and a fore colour. I use SystemColors.Highlight with SystemColors.HighlightText, because users already read that pair as selected, and because system colours follow the user's theme without the pane having to watch for changes.

Swapping the image or adding a marker to the text would be the other obvious ways. Both collide with ResetLang, which rewrites Text and Appearance.Image from the item's key each time it runs, so the mark would vanish on a language change unless that loop learned about it. Colours are untouched by the loop, so the mark survives with no new logic there. I only leave a comment in the loop so that nobody later resets the whole appearance and loses the mark.

The items come from a designer control and may already have colours of their own. Resetting an item to Color.Empty when the mark moves on would wipe those out. So I remember the two colours the item had just before it is marked and put exactly those back. Only one item is marked at a time, so one item reference and two colours are enough, and a table for every item would be more than the job needs.

That leads to one trap. If the user picks the item that is already marked, reading its colours again before its own were put back would store the highlight pair as though it were the item's own, and the item would stay highlighted for good. MarkItem therefore returns at once when the item it is given is the one already marked. The pick itself still goes on to FireCommandFromKey, so choosing the same item twice sends the key twice, as it does now.

Take an item whose Key is "k" with both colours empty, and another whose Key is "m" with a white back colour. Under the present lines, picking "k" passes "k" to FireCommandFromKey and picking "m" passes "m", and neither item changes in appearance. Under the new lines the same two strings are passed in the same order. After the first pick "k" carries Highlight and HighlightText. After the second, "k" is back to empty colours and "m" carries the highlight, with white kept aside for when the mark leaves it.

An item with an empty Key needs a decision. The handler passes the empty string on, and FireCommandFromKey ignores an empty key, so the behaviour does not change. Highlighting such an item would claim something that has not happened. The handler therefore marks only when the key is non-empty, and the previous mark stays where it was. The call to FireCommandFromKey still happens in every case, just as before.

I mark before sending instead of after. If the event is delivered synchronously, which it probably is, a receiver could respond by choosing a different behaviour and calling ShowBehavior for it. Marking first lets that later call win, whereas marking afterwards would overwrite it with the picked item. The cost is that the mark moves even if a receiver then fails. I accept that, since the send gives the handler nothing to test, and a pick is the best information the pane has.

Marking must never get in the way of sending. The handler has a single try block, so an exception from a colour assignment would skip FireCommandFromKey and turn a cosmetic fault into a lost command. MarkItem catches and logs its own exceptions through Diag.LogException, as the rest of the class does. It also records the item before colouring it, so if the second assignment fails, the next move still restores whatever had been changed.

ShowBehavior exists because the pane cannot be sure that it is the only source of behaviour changes. Without it, a behaviour chosen from a menu after a pick would leave the bar highlighting the wrong item, which is worse than highlighting none. It finds the item by key and moves the mark, and it raises no event, so a caller reacting to a change cannot start a loop. When the key is null, empty or matches no item, the mark is cleared, because then no item on the bar describes the behaviour in force. The method is probably best called by whatever owns the behaviour, and wiring that up is a separate step.

I considered using ChangeSel for this, since it is an existing hook that receives selections and does nothing. But it takes an ItemSel, and its comment describes selection changes sent to the pane, which are probably selections of films or grid rows and not behaviours. Reading a behaviour key out of that would be a guess. I leave the method empty and reword its comment, because saying that the pane never follows anything is no longer the full story. ClearData also stays empty, as clearing data gives no reason to think the behaviour has changed.

The start-up order matters a little. The view manager constructs the pane, calls Prep and then Init, and neither call changes in signature. Marking needs only the list bar and its items, and ListBar comes from the designer control that DesCtrl creates on first access, so ShowBehavior can also be called before Init. Until the first pick or the first such call nothing is highlighted, which is honest, since the pane has not been told the starting behaviour.

A test should pick two items in turn and check that each key goes out once, that only the second item is highlighted, and that the first has its earlier colours back, including a colour that was not empty. It should pick one item twice, then another, and check that the first is fully restored. It should run ResetLang with a mark in place and find the mark still there. For ShowBehavior it should cover a known key, an unknown key and null, and confirm that no event is sent. How the control paints these colours when the mouse is over an item still has to be checked by eye.

@@ -4,6 +4,9 @@
  * designer control as the pane's Ctrl and fills in the labels. Prep then hooks ItemSelected on the
  * inner list bar. When an item is picked, its Key is sent as the payload of
  * "ft_gridlist_setbehavior". That same key is also used as the item's resource key and image key.
+ * The picked item stays highlighted as the behaviour in force until another item takes over. Code
+ * that sets the behaviour some other way calls ShowBehavior to move the highlight; that sends no
+ * event.
  * Each handler logs its exceptions instead of rethrowing them.
  */
 using System;
@@ -19,6 +22,17 @@
 {
     public class FTListBar : ViewPaneWithEvents
     {
+        /// <summary>
+        /// The item highlighted as the behaviour in force, or null while none is.
+        /// </summary>
+        private Infragistics.Win.UltraWinListBar.Item _markeditem = null;
+        /// <summary>
+        /// The colours the marked item had before it was highlighted. They are put back when the
+        /// mark moves on, so colours set in the designer are not lost.
+        /// </summary>
+        private Color _ownback = Color.Empty;
+        private Color _ownfore = Color.Empty;
+
         private designer_viewbar _desctrl = null;
         /// <summary>
         /// Created on first access, so every later caller gets the same designer control and this
@@ -59,8 +73,8 @@
         }
 
         /// <summary>
-        /// Selection changes sent to this pane are ignored; it only sends selections and never
-        /// follows them.
+        /// Selection changes sent to this pane are ignored. The highlighted item follows only a
+        /// pick in the bar itself or a call to ShowBehavior.
         /// </summary>
         protected override void ChangeSel(ItemSel sel)
         {
@@ -96,7 +110,9 @@
                     {
                         // Each group's Key is looked up as a resource string, so labels follow the
                         // current language. Items get both their text and their large image by
-                        // their own key.
+                        // their own key. Item colours are left alone here, because they carry the
+                        // highlight of the behaviour in force, which must survive a language
+                        // change.
                         g.Text = Root.ResStr(g.Key);
                         foreach(Infragistics.Win.UltraWinListBar.Item i in g.Items)
                         {
@@ -131,6 +147,79 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the item with this key as the behaviour in force, without sending an event.
+        /// For callers that set the behaviour by some other route than a pick in this bar. A key
+        /// that is null, empty or not on the bar leaves no item highlighted.
+        /// </summary>
+        public void ShowBehavior(string key)
+        {
+            try
+            {
+                MarkItem(FindItem(key));
+            }
+            catch(System.Exception e)
+            {
+                Diag.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with this key in any group, or null if there is none.
+        /// </summary>
+        private Infragistics.Win.UltraWinListBar.Item FindItem(string key)
+        {
+            if(key==null || key.Length < 1) return null;
+            if(ListBar==null) return null;
+            if(ListBar.Groups==null) return null;
+
+            foreach(Infragistics.Win.UltraWinListBar.Group g in ListBar.Groups)
+            {
+                if(g != null)
+                {
+                    foreach(Infragistics.Win.UltraWinListBar.Item i in g.Items)
+                    {
+                        if(i != null && i.Key == key) return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item; null only removes it. Logs its own exceptions,
+        /// so a failure here never stops a pick from being sent.
+        /// </summary>
+        private void MarkItem(Infragistics.Win.UltraWinListBar.Item item)
+        {
+            try
+            {
+                // Marking the same item again would save the highlight as its own colours.
+                if(item == _markeditem) return;
+
+                if(_markeditem != null)
+                {
+                    _markeditem.Appearance.BackColor = _ownback;
+                    _markeditem.Appearance.ForeColor = _ownfore;
+                    _markeditem = null;
+                }
+
+                if(item != null)
+                {
+                    _ownback = item.Appearance.BackColor;
+                    _ownfore = item.Appearance.ForeColor;
+                    // Recorded before colouring, so a half-done highlight is still undone later.
+                    _markeditem = item;
+                    item.Appearance.BackColor = SystemColors.Highlight;
+                    item.Appearance.ForeColor = SystemColors.HighlightText;
+                }
+            }
+            catch(System.Exception e)
+            {
+                Diag.LogException(e);
+            }
+        }
+
         public override void ClearData(object o, CmdEventArgs cmd)
         {
         }
@@ -167,6 +256,10 @@
                 if(iea.Item==null) return;
                 string key = iea.Item.Key;
 
+                // An item without a key changes no behaviour, so it does not take the highlight.
+                // Marked before sending, so a receiver that calls ShowBehavior has the last word.
+                if(key != null && key.Length > 0) MarkItem(iea.Item);
+
                 FireCommandFromKey(key);
 
             }
